The Vertex AI factory always produces a Text-typed configuration, even for Gemini models that are multimodal. Because the properties are init-only and the class is not a record, callers cannot adjust the type afterwards. They would have to give up the factory and fill every Vertex field by hand. Callers should be able to choose the model type through the factory, and existing calls should keep behaving as they do now.

`CreateVertexAI` builds a configuration with `ModelType = ModelType.Text` hard-coded, and a comment admits this holds even for models listed as multimodal. The type is not cosmetic. `ModelRegistry` copies `config.ModelType` into the descriptor's `Type`. The descriptor's docs say `Type` is part of the `ModelClientFactory` cache key and selects the fallback client type. So a Gemini model meant for image or audio input gets registered and cached as a plain text model. Every property is `init`-only and the class is not a record, so no `with` expression exists. A caller that wants a different type has to skip the factory and write out Region, ServiceAccountKeyPath, Provider and Protocol again by hand. The factory exists to avoid exactly that.

The obvious shortcut is an optional `modelType` parameter at the end of the existing signature. That would force anyone who only wants to change the type to also spell out the region or pass the type as a named argument. Putting the parameter before `region` is worse. Existing calls pass the region as a third string, such as the `CreateVertexAI("gemini-2.5-flash", DefaultKeyPath, DefaultRegion)` definitions in the model list, and those would stop compiling. I prefer an overload taking `(name, serviceAccountKeyPath, ModelType modelType, string region = "us-central1")`. The current three-string method then delegates to it with `ModelType.Text`. Overload resolution stays unambiguous. A call with three strings only fits the old method, and a call whose third argument is a `ModelType` only fits the new one. A two-argument call only fits the old one, because the new overload has no default for `modelType`.

With the current code, `CreateVertexAI("gemini-2.5-flash", path, "us-central1")` yields Provider "VertexAI", Protocol VertexAI, Region "us-central1", an empty Url and ModelType Text. After the change that call gives exactly the same result, because it forwards to the new overload with `ModelType.Text`. `CreateVertexAI("gemini-2.5-flash", path, ModelType.Text)` gives the same object too, with the region defaulting to "us-central1". Passing the multimodal member of `ModelType` produces the same Vertex fields but with that type, and that type then flows through the registry into the client cache key.

All field assignments now live in the new overload, so the two paths cannot drift apart. The old inline comment about the type always being Text becomes false. I am rewording it on the delegating method to say that Text is the default and that the overload allows another type. The "Url stays empty" note moves along with the initializer. The XML summary of the original method should also state that it produces a Text configuration, so the difference between the two overloads shows up in IntelliSense.

A test should pin down a few things. The three-string overload still returns ModelType Text with Protocol VertexAI and an empty Url. The new overload carries the given type through unchanged while keeping Provider, Protocol, Region and key path identical. Omitting the region on the new overload yields "us-central1". Whether `ModelClientFactory` really has a Vertex client for non-Text types is probably already handled by the `Protocol` check there, but that still has to be confirmed before anyone relies on it for audio models.

@@ -64,14 +64,26 @@
     // ========== 强类型静态工厂方法 ==========
 
     /// <summary>
-    /// 创建 Google Vertex AI 模型配置
+    /// 创建 Google Vertex AI 模型配置（模型类型为 Text）
     /// </summary>
     /// <param name="name">模型名称（如 "gemini-2.5-flash"）</param>
     /// <param name="serviceAccountKeyPath">服务账号密钥文件路径</param>
     /// <param name="region">GCP 区域（默认 "us-central1"）</param>
     public static LLMProviderConfig CreateVertexAI(string name, string serviceAccountKeyPath, string region = "us-central1")
     {
-        // ModelType is always Text here, even for models the Providers list marks as multimodal.
+        // ModelType defaults to Text here; use the overload taking a ModelType for multimodal or audio models.
+        return CreateVertexAI(name, serviceAccountKeyPath, ModelType.Text, region);
+    }
+
+    /// <summary>
+    /// 创建指定模型类型的 Google Vertex AI 模型配置
+    /// </summary>
+    /// <param name="name">模型名称（如 "gemini-2.5-flash"）</param>
+    /// <param name="serviceAccountKeyPath">服务账号密钥文件路径</param>
+    /// <param name="modelType">模型类型：Text / Multimodal / Audio</param>
+    /// <param name="region">GCP 区域（默认 "us-central1"）</param>
+    public static LLMProviderConfig CreateVertexAI(string name, string serviceAccountKeyPath, ModelType modelType, string region = "us-central1")
+    {
         // Url stays empty.
         return new LLMProviderConfig
         {
@@ -79,7 +91,7 @@
             Region = region,
             ServiceAccountKeyPath = serviceAccountKeyPath,
             Provider = "VertexAI",
-            ModelType = ModelType.Text,
+            ModelType = modelType,
             Protocol = ModelProtocol.VertexAI
         };
     }
